A click on an end spot that is not one of the three known spots still reaches the wire logic. The target connection then stays NO_CONNECTION, and that causes two problems. Any idle wire counts as "holding" that spot, so the active wire is silently dropped. If no wire is idle, the active wire is set to NO_CONNECTION while the plug sound plays and the puzzle is told to re-check. Such a click should change nothing: the active wire should stay active, with no sound and no refresh.

OnEndClicked works in three steps. It finds the ACTIVE wire among the starts. It then turns evt.eventEndSpot into a target state. Finally, if there is an active wire, it checks that no wire already holds that target before assigning it, playing "CablePlug" and raising CableRefresh. The weak point is the middle step. wireStateToChange starts as Wire.WireState.NO_CONNECTION, and only the unos, dos and tres branches overwrite it. Any other value of the enum falls through all three branches, and the method carries on as if NO_CONNECTION were a real destination.

This matters because the occupancy check is a plain equality test: starts[j].GetComponent<Wire>().State == wireStateToChange. It was written for CONNECTION_1 to 3, where a match means "another wire sits in this spot". With NO_CONNECTION as the target, a match only means "some wire is unplugged". That is the normal state of most wires for most of the puzzle.

Take a first example. Red is ACTIVE, green is NO_CONNECTION, and the event carries a spot value that is none of the three. The loop finds green equal to NO_CONNECTION, sets red to NO_CONNECTION and returns. The player loses the selection for a click that meant nothing.

Now a second example. Red is ACTIVE, blue is CONNECTION_1 and green is CONNECTION_2. No wire equals NO_CONNECTION, since red itself is ACTIVE, so the loop finishes without a match. The code then assigns NO_CONNECTION to red, plays the plug sound and raises CableRefresh. WirePuzzle handles CableRefresh by checking the solution again, so it re-checks after a "plug" that plugged nothing. The sound tells the player something connected when the opposite happened.

Even if endClick only ever sends the three named values today, a C# enum field can hold any integer cast to it. The method should not depend on that never happening. The fix is to make "this spot maps to a connection" an explicit yes or no. Then the fall-through case can leave early before any wire is touched.

I considered keeping the if/else chain and adding a final else that returns. It would work, but it leaves the mapping tangled with the handler and keeps NO_CONNECTION as a sentinel value that later code must remember to check. I prefer a small private helper, TryGetConnectionForSpot. It takes the NumberOfEndingSpot and an out Wire.WireState, fills CONNECTION_1, CONNECTION_2 or CONNECTION_3 for unos, dos and tres, and returns true. For anything else it sets NO_CONNECTION and returns false. The handler declares wireStateToChange without an initial value, calls the helper, and returns at once if the result is false. The out parameter is assigned on every path, so definite assignment holds and the compiler is satisfied. The Try-plus-out shape matches the standard library, and it keeps the three-way mapping in one place.

I also looked at a different fix: excluding NO_CONNECTION inside the occupancy loop. That only moves the problem. The active wire would still reach the assignment, be set to NO_CONNECTION, and trigger the sound and the refresh. The decision has to come before the loop, so the early return belongs right after the mapping.

Ordering stays as it is. The ACTIVE search still runs first. It only reads state, so returning after it is harmless. The rest of the path for a known spot is unchanged: the held-spot check still drops the active wire to NO_CONNECTION without sound or refresh, a free spot still gets the assignment, "CablePlug" at 100f, and a new CableRefresh. With no active wire, a click still does nothing. That case now also ends early for unknown spots, but the result is the same.

The helper goes after OnEndClicked, at the end of the class, using the file's tab indentation and brace style. It gets a short comment explaining why it returns false instead of a default state. The header comment at the top of the file describes the mapping to CONNECTION_1 to 3 and the assignment rule. I add one sentence there saying that clicks on any other spot are ignored, so the summary stays complete. The inline comment about the held-spot rule stays true as written: the only targets that reach it are now real connections.

Nothing public changes. cableEnd.CableRefresh, the fields GameScene assigns (start1 to start3 and end1 to end3) and the signature of OnEndClicked all stay the same. WirePuzzle still registers for CableRefresh and receives it exactly when a wire really plugs in. The collider toggling in OnDeath and OnShowInputEvent is untouched, as are the Awake and OnDestroy registrations.

A test should pin down three cases. A click with an out-of-range NumberOfEndingSpot value, such as an integer cast past tres, must leave an ACTIVE wire ACTIVE and every other wire's state unchanged, and must raise no CableRefresh. This must hold both when some wire is NO_CONNECTION and when every other wire is connected. Clicking unos with a free spot must still give the active wire CONNECTION_1 and raise exactly one CableRefresh. Clicking dos while another wire holds CONNECTION_2 must still drop the active wire to NO_CONNECTION with no refresh, so the documented held-spot behaviour is preserved.

@@ -2,7 +2,8 @@
  * Turns a click on an end spot into a connection for the wire that is currently ACTIVE. It finds
  * that wire among start1 to start3, maps the spot to CONNECTION_1 to 3, and assigns it unless
  * another wire already holds that spot. A successful plug plays a sound and raises CableRefresh,
- * which makes WirePuzzle check the solution again. Curtain events disable the three end colliders,
+ * which makes WirePuzzle check the solution again. A click on a spot that is none of the three is
+ * ignored and leaves every wire as it was. Curtain events disable the three end colliders,
  * and _RESET re-enables them.
  */
 using UnityEngine;
@@ -78,14 +79,13 @@
 		}
 
 		//Variable to see to what I should connect to
-		Wire.WireState wireStateToChange = Wire.WireState.NO_CONNECTION;
+		Wire.WireState wireStateToChange;
 
-		if (evt.eventEndSpot == endClick.NumberOfEndingSpot.unos) {
-			wireStateToChange = Wire.WireState.CONNECTION_1;
-		} else if (evt.eventEndSpot == endClick.NumberOfEndingSpot.dos) {
-			wireStateToChange = Wire.WireState.CONNECTION_2;
-		} else if (evt.eventEndSpot == endClick.NumberOfEndingSpot.tres) {
-			wireStateToChange = Wire.WireState.CONNECTION_3;
+		// A spot that maps to no connection changes no wire. Letting NO_CONNECTION through would
+		// make any unplugged wire count as holding the spot below, or else unplug the active wire
+		// while still playing the plug sound and raising CableRefresh.
+		if (!TryGetConnectionForSpot(evt.eventEndSpot, out wireStateToChange)) {
+			return;
 		}
 
 		// With no ACTIVE wire, a click on an end spot does nothing.
@@ -104,4 +104,23 @@
             Singleton.SiEventManager.RaiseSiEvent(new CableRefresh());
         }
 	}
+
+	// Maps an end spot to the connection it stands for. Returns false for any spot that is none of
+	// the three, so the caller can ignore the click instead of treating it as NO_CONNECTION.
+	bool TryGetConnectionForSpot(endClick.NumberOfEndingSpot spot, out Wire.WireState connection) {
+		if (spot == endClick.NumberOfEndingSpot.unos) {
+			connection = Wire.WireState.CONNECTION_1;
+			return true;
+		}
+		if (spot == endClick.NumberOfEndingSpot.dos) {
+			connection = Wire.WireState.CONNECTION_2;
+			return true;
+		}
+		if (spot == endClick.NumberOfEndingSpot.tres) {
+			connection = Wire.WireState.CONNECTION_3;
+			return true;
+		}
+		connection = Wire.WireState.NO_CONNECTION;
+		return false;
+	}
 }
